The advanced ring curve preset selector repeats its knowledge of preset files. The delete handler and the loading code each spell out the presets folder setting and the .xml extension, and the preview lookup writes every candidate path twice, once to test it and once to open it. A change to any of these has to be made in several spots, and a missed one would break silently. Please tidy this so each rule is stated once and the loading loop is easier to follow. Tiles, names, preview order, deletion and the returned preset must all stay as they are.

The form needs three facts about preset files: which folder they live in, what extension they carry, and where a preview image may sit next to them. None of these is stated in a single place. The folder setting is read through its full name four times, once when deleting and three times when loading. The .xml literal appears in seven expressions across the same two methods. The code works, but those copies only agree because nobody has changed one of them yet.

The preview lookup is the densest part. For the .jpg candidate the path is built by a Replace inside File.Exists and then built again inside Image.FromFile, and the .png branch repeats the pattern. If one of the two strings in a pair is altered and the other is not, the code tests for one file and opens another. That would compile cleanly and only show up for a preset that has that kind of preview, so I want each candidate path to be computed once and then both tested and opened from the same variable.

The counter i is a smaller awkwardness in the same loop. It exists only so that the fallback branch can reach the preset that was added to allPresets a few lines earlier, and it needs a comment explaining that it counts accepted files rather than all files. Holding the loaded preset in a local variable says this directly, and the counter, its increment and its comment all become unnecessary.

My plan is a private constant for the extension, a private static property for the folder, and a private static method that takes the file path and the loaded preset and returns the thumbnail. The property reads the setting every time it is asked, just as the present expressions do. I prefer that to copying the value into a field in the constructor, because a copy would fix the folder at construction time, whereas today the delete handler looks it up at the moment of deletion.

The preview method goes through the two suffixes in order, .Preview.jpg first and .Preview.png second, returns the first file that exists, and otherwise builds the image from the bytes in PreviewImage. I considered leaving the if and else chain in the loop and only introducing local variables for the two paths. That would remove the doubled Replace calls, but the loop body would still be mostly about previews, when its real job is to pair each preset with a tile. A separate method lets the loop read as load, remember, fetch thumbnail, add tile.

Take C:\Presets\Band.xml with only Band.Preview.png beside it. Under the present lines the short name is Band, the test for Band.Preview.jpg fails, the test for Band.Preview.png succeeds, and that file is opened. Under the new lines the first pass of the suffix loop finds nothing, the second computes the same .png path, finds it and opens it. With both images present, the .jpg still wins, because it is tried first and the method returns at once.

Now take a preset that is the third accepted file and has no preview image on disk. At present i is 2 at that point, so the fallback reads allPresets[2].PreviewImage, which is the entry just added. In the new form the method receives that same object as its argument and reads PreviewImage from it. A file such as notes.txt in between changes nothing in either version: it fails the Contains test, so it neither advances the counter today nor reaches the load afterwards.

The matching itself is looser than it looks, and I keep it exactly so. Contains accepts .xml anywhere in the path, so Band.xml.bak is accepted and gets the short name Band.bak, and Replace acts on every occurrence in the string. Switching to Path.ChangeExtension or a search pattern in GetFiles would be neater, but it would alter which files become tiles, and this work should not do that. I also keep the order in which the preset is loaded, added to allPresets and only then given its image.

The folder check can shrink as well. Directory.CreateDirectory already does nothing when the directory exists, so the Directory.Exists guard around it adds only another read of the setting. Calling it unconditionally leaves the same state on disk: a missing folder is created, an existing one is left alone. A short comment should say so, otherwise someone may put the guard back.

Nothing public moves. The two ring curve control files that use this form construct it without arguments and read Selected, and both keep working untouched. A test worth having would point the folder setting at a temporary directory and pin down the preview order for .jpg, .png and embedded bytes, the skipping of a file that is not .xml, the creation of a missing folder, and that deleting the tile Band removes Band.xml from that folder.

@@ -31,6 +31,16 @@
         private ListViewEx link_view;
         private ImageList curveImageList;
 
+        private const string PresetExtension = ".xml";
+
+        /// <summary>
+        /// Read from the settings on every use, so it always follows the current setting.
+        /// </summary>
+        private static string PresetFolder
+        {
+            get { return RhinoGoldSettings.Settings.FolderPresetsAdvancedRingCurve; }
+        }
+
         public AdvancedRingCurvePresetSelector()
         {
             InitializeComponent();
@@ -65,8 +75,8 @@
                 {
                     // The tile text is the file name without ".xml", so adding the extension back
                     // rebuilds the name on disk.
-                    var file = link_view.SelectedItems[0].Text + ".xml";
-                    File.Delete(Path.Combine(RhinoGoldSettings.Settings.FolderPresetsAdvancedRingCurve, file));
+                    var file = link_view.SelectedItems[0].Text + PresetExtension;
+                    File.Delete(Path.Combine(PresetFolder, file));
                     // Removed from allPresets before the list view, because removing the item also
                     // drops it from SelectedItems, and SelectedItems[0] could no longer be read.
                     this.allPresets.RemoveAt(link_view.SelectedItems[0].Index);
@@ -96,44 +106,43 @@
             this.curveImageList.Images.Clear();
             link_view.LargeImageList = this.curveImageList;
             link_view.ShowItemToolTips = true;
-            if (!Directory.Exists(RhinoGoldSettings.Settings.FolderPresetsAdvancedRingCurve))
-            {
-                Directory.CreateDirectory(RhinoGoldSettings.Settings.FolderPresetsAdvancedRingCurve);
-            }
-
-            var i = 0;
-            foreach (var file in Directory.GetFiles(RhinoGoldSettings.Settings.FolderPresetsAdvancedRingCurve))
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(PresetFolder);
+
+            foreach (var file in Directory.GetFiles(PresetFolder))
             {
                 // For example, "C:\Presets\Band.xml" passes and becomes the preset and tile name
                 // "Band".
-                if (file.Contains(".xml"))
-                {
-                    var shortFileName = Path.GetFileName(file).Replace(".xml", "");
-                    this.allPresets.Add(AdvancedRingCurvePresetExporter.Load(shortFileName));
-                    Image image;
-                    // Preview order for "Band": Band.Preview.jpg, then Band.Preview.png, otherwise
-                    // the image bytes stored inside the preset itself.
-                    if (File.Exists(file.Replace(".xml", ".Preview.jpg")))
-                    {
-                        image = Image.FromFile(file.Replace(".xml", ".Preview.jpg"));
-                    }
-                    else if (File.Exists(file.Replace(".xml", ".Preview.png")))
-                    {
-                        image = Image.FromFile(file.Replace(".xml", ".Preview.png"));
-                    }
-                    else
-                    {
-                        // i counts only accepted .xml files, so it indexes the preset just added.
-                        image = Image.FromStream(new MemoryStream(allPresets[i].PreviewImage));
-                    }
+                if (file.Contains(PresetExtension))
+                {
+                    var shortFileName = Path.GetFileName(file).Replace(PresetExtension, "");
+                    var preset = AdvancedRingCurvePresetExporter.Load(shortFileName);
+                    this.allPresets.Add(preset);
+                    var image = LoadPreview(file, preset);
                     // The image is keyed by the preset name, and the ListViewItem's second
                     // argument is that key, which links each tile to its thumbnail.
                     this.curveImageList.Images.Add(shortFileName, image);
                     var item = new ListViewItem(shortFileName, shortFileName);
                     var newItem = this.link_view.Items.Add(item);
-                    i = i + 1;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preview order for "Band": Band.Preview.jpg, then Band.Preview.png, otherwise the image
+        /// bytes stored inside the preset itself.
+        /// </summary>
+        private static Image LoadPreview(string file, AdvancedRingCurvePreset preset)
+        {
+            foreach (var previewExtension in new[] { ".Preview.jpg", ".Preview.png" })
+            {
+                var previewFile = file.Replace(PresetExtension, previewExtension);
+                if (File.Exists(previewFile))
+                {
+                    return Image.FromFile(previewFile);
+                }
+            }
+            return Image.FromStream(new MemoryStream(preset.PreviewImage));
         }
 
         protected override void Dispose(bool disposing)
